Opening the protocol view gets slow once DTReceive.log has grown. Every line read from the log is pushed into the grid's binding source or the list box one at a time, and the view reacts to each one. The log should be read completely first and the view refreshed only once. Rows, their order and the error alert must stay exactly as they are today.

The constructor reads the log line by line. In grid mode (w == 1), each non-empty line becomes an XProtokoll and goes straight into protokollBindingSource.Add. In every other mode, the raw line goes into listBoxControl1.Items.Add. Each BindingSource.Add raises a ListChanged notification. The grid is bound to that source and sorts descending on sDatum, then ascending on empfangen, so it probably rebuilds and re-sorts its row list on every notification. The list box likewise updates its item state after each Add. For a log with thousands of lines, the total work grows roughly with the square of the line count rather than with the line count itself.

I will suspend the notifications while the file is read. For the grid, I set RaiseListChangedEvents to false on the binding source before the read loop. Afterwards I turn it back on and call ResetBindings(false), so the grid gets a single Reset and sorts once. The item type does not change, so false is the right argument. For the list box, BeginUpdate and EndUpdate on the control do the same job. I considered collecting everything into a List and assigning it as the DataSource at the end. That would replace the designer binding to typeof(XProtokoll) and could disturb the restored column layout. Suppressing events keeps the binding source and its contents identical, so it is the less invasive choice.

The restore has to happen on every path, so it goes into a finally block after the existing catch. Mode 3 with a missing file throws inside the FileStream constructor. The catch stores the exception text in except and shows the alert, and the finally still calls EndUpdate, so BeginUpdate and EndUpdate stay balanced. If a read fails halfway, the rows loaded so far still appear after the reset, just as they appear today. The early return for an empty log in mode 1 happens before the suspension starts, so nothing is left switched off on that path. The suspension is chosen by the same w == 1 test that picks the target, so only the control that is actually filled gets touched.

Here are two examples. Suppose a log has 5000 non-empty lines in mode 1. Today the grid receives 5000 ItemAdded notifications and probably re-sorts after each one. With the change it receives one Reset and sorts once, and the 5000 rows shown are the same. Now suppose mode 3 points at a file that does not exist. Today the alert appears and the list stays empty. With the change the result is the same, and the list box leaves update mode through the finally.

A test should open mode 1 against a log of many lines and check that the grid's row count equals the number of non-empty lines and that the rows come out in the same order as before. It should also check that mode 3 with a missing file still raises the alert and leaves a usable, empty list. The existing dialog tests already cover both modes and should pass unchanged.

@@ -62,6 +62,11 @@
       }
       
       FileStream fs = null;
+      // Every Add on the binding source or the list box would otherwise raise a change
+      // notification and make the grid or list refresh once per line; the whole file is read
+      // first and the view is refreshed once in the finally block below.
+      if (w == 1) this.protokollBindingSource.RaiseListChangedEvents = false;
+      else listBoxControl1.BeginUpdate();
       try
       {
         if (w == 3) { fName = vDateiName; listBoxControl1.HorizontalScrollbar = true;  }
@@ -98,6 +103,19 @@
         except = ex.ToString();
         alertControl1.Show(this, "Protokoll", "Fehler beim Anzeigen des Protokolls evtl. Dateifehler!");
         if (fs != null) fs.Close();
+      }
+      finally
+      {
+        // Also runs after a read error, so rows read so far are still shown as before.
+        if (w == 1)
+        {
+          this.protokollBindingSource.RaiseListChangedEvents = true;
+          this.protokollBindingSource.ResetBindings(false);
+        }
+        else
+        {
+          listBoxControl1.EndUpdate();
+        }
       }
 
     }
